The offline online service can never supply an opponent snapshot. Its snapshot pool is emptied on every authentication and nothing fills it, so fetching an opponent always ends in the AI fallback, and the path that plays against a recorded team cannot be exercised without a network. Whoever constructs the mock should be able to hand it a set of opponent snapshots that it then serves in duels. They should remain available after repeated authentication, without duplicates. A mock constructed without any must behave exactly as it does now, including the fallback and its log messages.

The mock keeps a private list, _mockSnapshotPool, described as the pool for challenges, but its life is very short. GenerateMockSnapshotPool, despite its name, only clears the list and logs that the AI fallback will be used, and it runs on every authentication. The comment beside the null return in the opponent fetch says it outright: nothing in the class fills the pool, so null is what callers get. The selection code ahead of that return is therefore written but never has anything to select from.

That matters because the point of this class is to let the game run offline, and a duel against a recorded team is a different path from a duel against a generated one. Today somebody who wants to check that path in the editor has to use a real service. The missing piece is not selection logic but a way in for the data, so I want to add that and leave the selection rules alone.

The caller who builds the mock is the one who knows which opponents a scenario needs, so the constructor is the natural entry point. The locator, the leaderboard UI and RankedMatchManager all create the mock with no arguments, and those calls have to keep compiling and keep getting an empty pool. I therefore declare the parameterless constructor explicitly, since C# stops supplying it once another constructor exists, and put a second one next to it that takes the snapshots. A single constructor with an optional parameter would satisfy those calls too, but it would blur the difference between deliberately having no opponents and passing null by mistake.

The obvious alternative is to keep whatever the player submits and serve it back. I don't think that works well here. A submitted snapshot probably carries the local player's own ID, and the fetch exists to find somebody else, so it would be filtered out. Getting round that would mean rewriting IDs or loosening the filter, and it would also change what every existing offline session sees. Inventing teams inside the mock is no better, because it would need knowledge of valid units that belongs elsewhere.

Where the supplied snapshots live needs some care. Writing them straight into _mockSnapshotPool from the constructor would look right until the first authentication, whose Clear call would wipe them before any duel. So I hold them in a separate list and let GenerateMockSnapshotPool clear the pool and then refill it from there. Clearing first is still necessary: with two supplied snapshots, authenticating twice leaves two in the pool, whereas refilling without the clear would leave four, each snapshot held twice.

Take a snapshot with ID "rival_1", Round 6 and some units, and a request for round 5 that excludes the local player. Under the present lines there is no way to hand it over, the pool is empty after authentication and the result is null. Under the new lines authentication puts one entry in the pool, the rounds differ by 1, which is inside the window of 3, and that snapshot comes back. Had it been recorded for Round 9, the distance of 4 would exclude it and the request would still end in null. With the parameterless constructor the supplied list is empty, so the refill is skipped and the same pool message as today is logged.

A few edges are worth stating in the comments. Before authentication the pool is still empty, so a fetch at that point returns null even when snapshots were given; that fits a service that expects authentication first. The list is copied at construction, so adding to the caller's collection later has no effect, but the snapshot objects themselves are shared rather than cloned. Passing null for the collection raises the usual ArgumentNullException from AddRange, which is reasonable for a mistake in test setup. The comments that describe the pool as always empty become false and have to be reworded along with the behaviour.

Tests should pin down both sides: a mock built without arguments returns null after authentication, and one built with a matching snapshot returns that same instance. I would also authenticate twice before fetching, since that is where a simpler version loses the data, and cover a snapshot just outside the round window and one whose ID equals the excluded one, both of which should yield null.

@@ -48,6 +48,30 @@
         // Pool de snapshots para desafios
         private readonly List<TeamSnapshot> _mockSnapshotPool = new List<TeamSnapshot>();
 
+        // Oponentes fornecidos no construtor, usados para repor o pool a cada autenticacao
+        private readonly List<TeamSnapshot> _suppliedSnapshots = new List<TeamSnapshot>();
+
+        /// <summary>
+        /// Starts without opponent snapshots, so FetchOpponentSnapshotAsync always returns null and
+        /// callers use the AI fallback.
+        /// </summary>
+        public MockOnlineService()
+        {
+        }
+
+        /// <summary>
+        /// Starts with opponent snapshots that FetchOpponentSnapshotAsync can return once the player
+        /// has authenticated. A snapshot is only eligible if it has units, a PlayerId other than the
+        /// excluded one and a round within 3 of the requested round. One eligible snapshot is picked
+        /// at random.
+        /// </summary>
+        public MockOnlineService(IEnumerable<TeamSnapshot> opponentSnapshots)
+        {
+            // The list is copied, so later changes to the caller's collection have no effect. The
+            // snapshots themselves are shared, not cloned.
+            _suppliedSnapshots.AddRange(opponentSnapshots);
+        }
+
         #region Autenticacao
 
         public Task<AuthResult> AuthenticateAnonymousAsync()
@@ -108,7 +132,7 @@
 
             Debug.Log($"<color=cyan>[MockOnlineService]</color> Autenticado como {_displayName} (ID: {_playerId}) | RP Inicial: {_simulatedRP} ({_simulatedTier})");
 
-            // Limpar o pool de snapshots mock
+            // Repor o pool de snapshots mock (vazio se nenhum oponente foi fornecido)
             GenerateMockSnapshotPool();
 
             return Task.FromResult(new AuthResult
@@ -166,10 +190,11 @@
                 }
             }
 
-            // Cenário 2: Pool vazio -> retornar null para usar o fallback de IA
+            // Cenário 2: nenhum snapshot compatível no pool -> retornar null para usar o fallback de IA
             Debug.Log($"<color=cyan>[MockOnlineService]</color> Modo Mock: usando fallback de IA para Round {round}");
-            // Because authentication empties the pool and nothing in this class fills it, the
-            // filter finds nothing and this null result is what callers get.
+            // The pool only ever holds the snapshots given to the constructor, and only after
+            // authentication. Callers get this null when none were given, when none passes the
+            // filter above, or when excludePlayerId is empty.
             return Task.FromResult<TeamSnapshot>(null);
         }
 
@@ -477,13 +502,22 @@
         #region Pool de Snapshots Mock
 
         /// <summary>
-        /// Limpa o pool de snapshots mock para que a IA local controle os oponentes.
+        /// Repõe o pool de snapshots mock com os oponentes fornecidos no construtor. Sem eles, o
+        /// pool fica vazio para que a IA local controle os oponentes.
         /// </summary>
         private void GenerateMockSnapshotPool()
         {
-            // This runs on every authentication, so re-authenticating empties any snapshots the
-            // pool held.
+            // This runs on every authentication. Clearing before refilling means that
+            // re-authenticating neither loses nor duplicates the supplied snapshots.
             _mockSnapshotPool.Clear();
+
+            if (_suppliedSnapshots.Count > 0)
+            {
+                _mockSnapshotPool.AddRange(_suppliedSnapshots);
+                Debug.Log($"<color=cyan>[MockOnlineService]</color> Pool de snapshots mock preenchido com {_mockSnapshotPool.Count} oponente(s) fornecido(s).");
+                return;
+            }
+
             Debug.Log($"<color=cyan>[MockOnlineService]</color> Pool de snapshots mock limpo. Fallback de IA será usado para simular oponentes dinâmicos.");
         }
 
